On the world map window, every map point sits on a single horizontal line through the middle of the map, 100 units apart. The map area is 2048 by 1024, so the points take up a thin strip and nothing shows that the storyline is a route. Level_B_Kaihin and the two nightmare points also look like more stops on that same line. Each point should have its own place on the map. The storyline points should read as a path, and the side points should sit apart from it. Any point without a place of its own should still appear in the row.

At present, WorldMapWindows creates one UIWorldMapPoint per entry of MAP_POINTS under the "Map" container. It sets each local position with the formula -450 + 100 * i on x, and y and z are both 0. For the ten states that gives a row running from x = -450 to x = 450 at y = 0. The map area is sized 2048 wide and 1024 tall in the same lines, so the points use less than half the width and none of the height. The MapPoints function gives the storyline order meaning by linking points 0 through 5 to the next one, up to Level_006. Level_B_Kaihin and the nightmare points get no link. The layout shows none of this.

The fix is to give each state an explicit place on the map area. I will keep a table keyed by GameState.STATE that holds a Vector2 in the container's local units, with (0, 0) at the centre. A dictionary keyed by state is safer than a second array parallel to MAP_POINTS. With a dictionary, reordering MAP_POINTS or adding a state cannot silently move every later point one slot over. MapPoints relies on index order for its links, but the positions have no reason to. System.Collections.Generic is already imported, so the dictionary needs no new using.

I considered a second option: keep the row and derive the spacing from MAP_POINTS.Length and the map width, so the row always fills the area. That still puts everything on y = 0. It would also treat Level_B_Kaihin and the nightmares as the next stops after Level_006. That contradicts the links MapPoints builds, so I prefer explicit positions.

For the coordinates, the storyline runs from the lower left towards the right. Level_A_AkoCastle is at (-800, -300), followed by (-550, -150), (-300, -250), (-50, -100), (200, -200) and (450, -50), and Level_006 ends at (700, 100). Level_B_Kaihin sits up on the left at (-600, 250). The nightmare points sit together at the top right, at (400, 350) and (750, 350). Every value lies within ±1024 on x and ±512 on y, so each point stays inside the 2048 by 1024 area.

The lookup goes into a small private static helper that takes the index into MAP_POINTS and returns a Vector3 with z = 0. If the table has no entry for a state, the helper falls back to the existing row formula for that index. That way a state added to MAP_POINTS later still appears somewhere visible instead of stacking at the origin. Today all ten states have entries, so the fallback is not used, but it keeps the behaviour defined. Inside the loop, the position line and its comment collapse into one call to the helper. The old comment describes the row as the layout, which is no longer true, so that explanation moves onto the fallback inside the helper. The summary of WorldMapWindows also has to say where the points go.

Some things do not change. Names of the point objects, the BoxCollider, the gameState each UIWorldMapPoint receives, the container and camera wiring, and the other windows all stay as they are. MapPoints builds MapPointDomain objects with no transforms set, so it is untouched, and the links keep their current order. The callers only call WorldMapWindows(scene, ui) and MapPoints(...), whose signatures stay the same. The level test that checks the player's spawn position is unrelated to these points.

Here are two examples. Level_004 has index 4. It sits at (-50, 0, 0) now and will sit at (200, -200, 0). Level_X2_Nightmare has index 9. It moves from (450, 0, 0) to (750, 350, 0). For a state missing from the table at index 9, the helper would still return (450, 0, 0), exactly as the current line computes it.

A test should build a level's UI root and check that the UIWorldMapPoint named Level_A_AkoCastle has localPosition (-800, -300, 0) and the one named Level_006 has (700, 100, 0). It should also check that every point's x lies within ±1024 and its y within ±512 of the map area's centre. A further check should confirm that no two points share a position, so no point sits hidden under another.

@@ -13,6 +13,23 @@
             GameState.STATE.Level_A_AkoCastle, GameState.STATE.Level_001, GameState.STATE.Level_002, GameState.STATE.Level_003,
             GameState.STATE.Level_004, GameState.STATE.Level_005, GameState.STATE.Level_006, GameState.STATE.Level_B_Kaihin,
             GameState.STATE.Level_X1_Nightmare, GameState.STATE.Level_X2_Nightmare
+        };
+
+        // Where each map point sits on the 2048 by 1024 map area, in the area's local units with
+        // (0, 0) at its centre. The storyline points run from the lower left towards the right up
+        // to Level_006; Level_B_Kaihin and the nightmare points sit apart from that route.
+        private static readonly Dictionary<GameState.STATE, Vector2> MAP_POSITIONS = new Dictionary<GameState.STATE, Vector2>
+        {
+            { GameState.STATE.Level_A_AkoCastle, new Vector2(-800f, -300f) },
+            { GameState.STATE.Level_001, new Vector2(-550f, -150f) },
+            { GameState.STATE.Level_002, new Vector2(-300f, -250f) },
+            { GameState.STATE.Level_003, new Vector2(-50f, -100f) },
+            { GameState.STATE.Level_004, new Vector2(200f, -200f) },
+            { GameState.STATE.Level_005, new Vector2(450f, -50f) },
+            { GameState.STATE.Level_006, new Vector2(700f, 100f) },
+            { GameState.STATE.Level_B_Kaihin, new Vector2(-600f, 250f) },
+            { GameState.STATE.Level_X1_Nightmare, new Vector2(400f, 350f) },
+            { GameState.STATE.Level_X2_Nightmare, new Vector2(750f, 350f) }
         };
 
         // The dialogue of the world map's own point, told when the map opens there.
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Builds the world map window, whose map area holds one UIWorldMapPoint per map point,
-        /// along with its dialogue component. It also builds the level detail, blocked, unlock and
+        /// each placed at its MAP_POSITIONS entry or, without one, in a fallback row, along with
+        /// its dialogue component. It also builds the level detail, blocked, unlock and
         /// key windows and wires their buttons to their handlers. The HUD's world map button is
         /// wired only when the UI root has a HUD.
         /// </summary>
@@ -82,9 +100,7 @@
             for (int i = 0; i < MAP_POINTS.Length; i++)
             {
                 GameObject point = scene.Object(MAP_POINTS[i].ToString(), container.transform, typeof(UIWorldMapPoint), typeof(BoxCollider));
-                // The points sit in one row, 100 units apart and centred on the map: index 0 is at
-                // x = -450, index 4 (Level_004) at -50, and index 9 at 450.
-                point.transform.localPosition = new Vector3(-450f + 100f * i, 0f, 0f);
+                point.transform.localPosition = MapPosition(i);
                 // Each point's gameState matches the MapPointDomain that has the same state.
                 SceneBuilder.Set(point.GetComponent<UIWorldMapPoint>(), "gameState", MAP_POINTS[i]);
             }
@@ -118,5 +134,18 @@
                 SceneBuilder.Button(hud, "worldMapButton", "OnWorldMapButtonClick");
             }
         }
+
+        // The local position on the map area of the point at index in MAP_POINTS. A state without
+        // a MAP_POSITIONS entry falls back to one row, 100 units apart and centred on the map for
+        // ten points: index 0 is at x = -450, index 4 at -50, and index 9 at 450.
+        private static Vector3 MapPosition(int index)
+        {
+            Vector2 position;
+            if (MAP_POSITIONS.TryGetValue(MAP_POINTS[index], out position))
+            {
+                return new Vector3(position.x, position.y, 0f);
+            }
+            return new Vector3(-450f + 100f * index, 0f, 0f);
+        }
     }
 }
